The talent bonus popup only displays properly when its window is already loaded at the moment InitWnd is called. If loading is still under way, the call fails while setting the texts, and nothing fills the popup afterwards. A popup that is hidden and shown again also comes back without its bonus grid. The popup should display the talent it was given whenever the window becomes able to, including after a hide, reset or reload. Clicking close ends that visit. If no talent is waiting or displayed, close should simply hide the popup and not open the upgrade window.

The popup has one entry point, InitWnd, and today it does two jobs at once: it remembers the talent and flag, and it pushes the content onto the window. The first job works at any time. The second only works if the window's mono is there, because the labels are reached through wnd. The weakness is that these two moments are treated as one.

The present lines half admit this. InitWnd checks gird for null before showing and refreshing it, so it expects to be called when the grid has not been built. The very next statement reads wnd.talentNameTxt without any check. The grid is built in _onWndInitDone only after wnd is found to be non-null, so before loading both are absent: the grid part is skipped silently and the label part throws.

The order of calls makes this more than theoretical. The upgrade window calls showWnd(null) on this popup and InitWnd on the next line, with no wait in between. The argument passed as null is probably a completion callback, which would mean that loading can finish later; I would still check that in the base class. If loading always completes inside showWnd, the new behaviour on that path is the same drawing at the same moment, so the change is safe either way.

Take a talent with science id 101 and the flag true, given before loading is done. Under the present lines currentModel and isIterior are stored, the grid block is skipped because gird is null, and wnd.talentNameTxt raises a null reference exception in the caller. When the window arrives, _onWndInitDone builds the grid and wires the button but fills nothing. Under the new lines InitWnd stores the same two values, marks the talent as WAITING and returns. _onWndInitDone then builds the grid, wires the button and draws talent 101.

The second gap is in the show and hide hooks. _onHideWnd hides the grid, while _onShowWnd is empty, and the only call that shows the grid again sits in InitWnd. So if talent 101 is on display and the popup is hidden and shown without a fresh InitWnd, the grid is left hidden. With the new lines the hide turns DRAWN back into WAITING, and the next show draws talent 101 again, grid and texts together.

I want one small state for this, with the values NONE, WAITING and DRAWN. Two booleans would also do, but they allow a combination that means nothing, a drawn talent that was never given. Testing currentModel for null is the other obvious choice, and I decide against it because it cannot tell a talent still to be drawn from one already on screen. It would also quietly swallow a null model passed to InitWnd, which on a loaded window fails today and should go on failing rather than leave a blank popup.

Drawing moves into a single method, _drawTalent, called from InitWnd, from _onWndInitDone and from _onShowWnd. It does nothing unless a talent is WAITING and the grid exists. Checking the grid is enough to cover the window as well, since the grid is created only once wnd is there and is cleared in _onDiscard. The order inside stays as it is now: show the grid, refresh its rows, set the name, set the description. DRAWN is set last, so a draw that fails halfway is not taken for a finished one.

Calling it from several hooks also means I do not have to rely on the exact sequence the base class uses. If the show hook runs before loading is done, it finds no grid and leaves the talent waiting. If it runs after a draw, it finds DRAWN and does not rebuild the rows a second time. A second InitWnd with another talent while the popup is open sets WAITING again and redraws at once, as it does at present.

Hide, reset and discard all take the content away from the screen, so all three go through one helper that turns DRAWN into WAITING and leaves the other two values alone. For discard this means that the talent survives: if the same object is loaded again, the new grid is filled in _onWndInitDone. Leaving NONE untouched matters just as much, because otherwise a hide after closing would bring an old talent back to life.

That is why the close button has to end the visit explicitly. If it did not, the next opening from the upgrade window would first draw the previous talent in the show hook and then the new one in InitWnd, which is wasted row building. The click therefore sets NONE before hiding. The stored model and flag stay in their fields, so the upgrade window still receives science id 101 and true, through the same showWnd and Init calls in the same order.

The state also settles what close does when there is no talent. At present a click before any InitWnd hides the popup, shows the upgrade window and then fails on currentModel.RefData. With the new lines it only hides. The same applies to a second click landing after the first has ended the visit: today it reopens and initialises the upgrade window again, and from now on it just repeats the hide. I think that is right, as there is no talent left to go back to, but it is a visible difference and belongs in the request.

A test should pin down the orders rather than the drawing itself: InitWnd before loading, InitWnd after loading, hide followed by show, and reset followed by show, each ending with the grid shown and both texts set for the given talent. Another should check that the rows are refreshed only once when a show follows a draw, and that after close a new show draws nothing until InitWnd is called. The last one covers the button: with a talent the upgrade window gets its id and flag, without one it is not opened. The header comment also has to change, since it says InitWnd must run before close is clicked, and that no longer holds.

@@ -1,8 +1,10 @@
 /*
  * Popup listing the per-level bonuses of one talent. InitWnd is the entry point: it stores the
- * talent model and the interior flag, fills the bonus grid and sets the talent's name and
- * description from the language table. Closing hides the popup and reopens the talent-upgrade
- * window with the stored science id and flag. That means InitWnd must run before close is clicked.
+ * talent model and the interior flag. The bonus grid and the talent's name and description from
+ * the language table are drawn at once if the window is loaded, otherwise as soon as it is.
+ * A popup that was hidden or reset draws the same talent again on its next show. Clicking close
+ * ends the visit: it hides the popup and reopens the talent-upgrade window with the stored
+ * science id and flag, or only hides the popup when there is no talent to go back to.
  * Hide, reset and discard hooks are all forwarded to the grid, which is built once on init.
  */
 using GarvaFen;
@@ -13,9 +15,21 @@
     //天赋属性加成
     public class GUIWndPlayerTalentBonus : SLGBasicUIWnd<GUIWndPlayerTalentBonus, GUIMonoPlayerTalentBonus>
     {
+        /// <summary>
+        /// Where the talent given to InitWnd stands in relation to the screen.
+        /// </summary>
+        enum ETalentContentState
+        {
+            NONE,       // no talent given, or the visit was ended by the close button
+            WAITING,    // talent stored, but not on the window
+            DRAWN,      // grid and texts show the stored talent
+        }
+
         GuiWndPlayerTalentBonusGird gird;
+        ETalentContentState contentState = ETalentContentState.NONE;
         /// <summary>
-        /// Kept so the close button can reopen the upgrade window on this talent's science id.
+        /// Kept so the content can be drawn whenever the window is ready for it, and so the close
+        /// button can reopen the upgrade window on this talent's science id.
         /// </summary>
         LordItemModel currentModel;        //当前打开的天赋模型
         /// <summary>
@@ -50,10 +64,14 @@
             // The grid is created only when the mono exists, so the hooks below check it for null.
             gird = new GuiWndPlayerTalentBonusGird(wnd.gird);
             ALUGUICommon.combineBtnClick(wnd.closeBtn, _onClickCloseBtn);                     
+            // InitWnd may have been called while the window was still loading.
+            _drawTalent();
         }
 
         protected override void _onShowWnd()
         {
+            // Brings back a talent whose content was taken away by a hide or reset.
+            _drawTalent();
             
         }
 
@@ -63,6 +81,7 @@
             {
                 gird.hideWnd();
             }
+            _markTalentUndrawn();
         }
 
         protected override void _onReset()
@@ -71,6 +90,7 @@
             {
                 gird.resetWnd();
             }
+            _markTalentUndrawn();
         }
 
         protected override void _onDiscard()
@@ -81,6 +101,8 @@
             }
             // Cleared after discard so later hooks skip the grid.
             gird = null;
+            // A reloaded window gets a new grid, which has to be filled again.
+            _markTalentUndrawn();
         }
 
         //初始化界面
@@ -88,20 +110,51 @@
         {
             currentModel = model;
             isIterior = _isIterior;
-            if(gird!=null)
+            contentState = ETalentContentState.WAITING;
+            _drawTalent();
+        }
+
+        /// <summary>
+        /// Draws the stored talent if it is waiting and the window is loaded, otherwise does nothing.
+        /// </summary>
+        void _drawTalent()
+        {
+            // The grid exists only while the mono does, so this check covers wnd as well.
+            if(contentState!=ETalentContentState.WAITING || gird==null)
             {
-                gird.showWnd();
-                // The grid rebuilds its rows from this model's level range.
-                gird.RefreshListData(model);
+                return;
             }
+            gird.showWnd();
+            // The grid rebuilds its rows from this model's level range.
+            gird.RefreshListData(currentModel);
             ALUGUICommon.setLabelTxt(wnd.talentNameTxt,
-                SLGLanguageSqlite.instance.GetLanguage(model.TypeRefData.ScienceName));
+                SLGLanguageSqlite.instance.GetLanguage(currentModel.TypeRefData.ScienceName));
             ALUGUICommon.setLabelTxt(wnd.talentDescTxt,
-                SLGLanguageSqlite.instance.GetLanguage(model.TypeRefData.ScienceIntroduce));
+                SLGLanguageSqlite.instance.GetLanguage(currentModel.TypeRefData.ScienceIntroduce));
+            contentState = ETalentContentState.DRAWN;
+        }
+
+        /// <summary>
+        /// Makes a drawn talent wait for the next draw; an ended visit stays ended.
+        /// </summary>
+        void _markTalentUndrawn()
+        {
+            if(contentState==ETalentContentState.DRAWN)
+            {
+                contentState = ETalentContentState.WAITING;
+            }
         }
 
         void _onClickCloseBtn(GameObject go)
         {
+            if(contentState==ETalentContentState.NONE)
+            {
+                // No talent to go back to, so the upgrade window stays as it is.
+                hideWnd();
+                return;
+            }
+            // Ended before hiding, so the next show does not draw this talent again.
+            contentState = ETalentContentState.NONE;
             hideWnd();            
             //打开天赋界面
             SLGBasicUIWnd<GUIWndPlayerTalentUpgrade,GUIMonoPlayerTalentUpgrade>.instance.showWnd(null);
